GetProductImages and GetProductStock accept nothing but the user, so an app that needs to refresh one or two products has to download images or stock for the whole catalogue. Both endpoints should accept an optional idsProdutos query-string value, a comma-separated list of product ids, and answer only for those products, including their classification images. Products that are written off or not enabled for the app must stay out of the images even when asked for. A malformed list should be refused as a bad request, after the credential check. Requests without the value must keep getting what they get today.

Both endpoints take a single User argument, and nothing in their signatures lets a caller say which products it is interested in. Images takes every product that passes the app filter, and ProductStock walks every row of its stock result. For a first synchronisation that is right. For an app that wants to refresh one product screen it means downloading the whole catalogue again, and images are probably the heaviest part of that traffic.

The need is therefore for a way to narrow the request, not for a new endpoint. The response shapes already hold lists, so a shorter list fits them without any new field. I add an optional string parameter, idsProdutos, to both actions. Web API binds a simple type with a default value from the query string and treats it as optional, while the User object keeps coming from the posted body. A request that omits the value reaches the same action with null.

I considered putting the ids in the User class, since it is already posted. That would mix a request option into a type that carries credentials and is probably used by other endpoints too. I also considered an int array bound from the URI, but how that binder treats an absent or badly formed value is less obvious than a plain string. With a string I decide exactly what is accepted, and both actions can share the one rule.

That rule lives in TentarLerFiltroProdutos. A null or blank text gives an empty list and succeeds, and an empty list means no restriction. Otherwise the text is split on commas and each piece has to parse as an integer greater than zero. Repeated ids are kept once. int.TryParse tolerates spaces around a number, so "10, 25,10" yields 10 and 25. I hold them in a List of int because Entity Framework translates Contains on such a list into an IN condition.

Rejecting a bad piece is a deliberate choice over skipping it. If "abc" were skipped, the list would end up empty, and an empty list means everything, so a typing mistake would trigger the very download the caller is trying to avoid. For the same reason I do not drop empty pieces: "10,,25" and a lone "," are both refused with a BadRequest and a message that explains the expected form.

The check goes after the credentials in both actions. An invalid user still gets NotFound from Images and Unauthorized from ProductStock, whatever the query string holds, and only a valid user can see the new bad-request answer. Those two different answers for a failed login are an existing quirk that I leave alone, because the app probably depends on them.

In Images, the product condition is written out twice today: once in the lambda that feeds produtosSincronizacao and once more inside the classification join. Adding the id restriction to each copy would leave two long conditions to keep aligned. Instead I keep the first one as an unexecuted query, consultaProdutos, narrow it when ids are present, and let the classification query join against it. The restriction then reaches both lists from one place.

That join should return the same classifications as before when no ids are given. The old where clause required the product to be enabled under the current mode and not written off, and consultaProdutos carries exactly those two requirements. The classification's own idnBaixado test stays in the where clause. Both queries come from the same modelo context, so Entity Framework can compose one into the other. Neither had an explicit ordering, and I do not add one.

Take a product 10 with idnUtilizaNoApp true and idnBaixa false, and a product 25 with idnUtilizaNoApp true but idnBaixa true, in normal mode. Today a call with idsProdutos=10,25 in the address has no effect on the result, and product 10 arrives along with every other eligible product. Under the new code the filter list is 10 and 25, the base condition still drops 25, and the response holds only product 10 and its active classifications.

An id that is unknown, written off or not enabled is simply absent from the images. I do not turn that into an error, because a caller holding a slightly stale catalogue should still get the products that remain valid. It also means the new option cannot be used to obtain images of products that the normal synchronisation withholds, since the id restriction is added on top of the existing conditions and never replaces them.

For stock, I filter the rows inside the loop, before a ProductStock object is created. Passing an id down to the stock query might do less work in the database, but what its fixed arguments mean would have to be checked first, and a list of several ids may not fit there at all. So this makes the response smaller and does not make the query cheaper. That is an honest limit, and it can be improved later without touching the contract.

Rows with a null product id need a moment's thought. The loop already turns them into 0 through GetValueOrDefault, and I use the same conversion in the test. Because the parser refuses zero and negatives, such a row can never match a list of ids, so it disappears from a narrowed answer and still appears in a full one. With idsProdutos=10 and rows for products 10, 11 and null, only the first is sent, where today all three are.

Nothing else in the controller has to move. The order code calls obterNumeroPersonalizadoOS with two arguments and RegistrarAtividade with four, and both keep their signatures. The summary at the top of the file does need mending: it counts two private helpers, which becomes three, and it says both endpoints apply the same product filter, whereas the stock loop copies every row it receives without testing the product at all. I reword it to say which endpoint does what.

Tests should pin down the parser first: null and blank give an empty list and success, "10, 25,10" gives two ids, and "abc", "0", "-3" and "10,,25" fail. For the endpoints, I want a call without the value compared against the full lists, a call naming one enabled and one written-off product, a check that classifications belong only to the products returned, and a malformed list sent with wrong credentials, which must still produce the credential answer.

@@ -1,11 +1,14 @@
 /*
  * Serves product images, classification images and stock quantities to the app after checking the
- * posted user's credentials. Both endpoints apply the same product filter, and that filter depends
- * on a configuration parameter. The stock endpoint resolves a stock account from the user's
- * operation, then reads the branch from configuration into the shared idFilial field before
- * querying the EstoqueProdutos procedure. Two private helpers work against a caller-supplied or
- * local context. One computes the next service-order number, and the other stages an activity
- * record without saving it.
+ * posted user's credentials. Both endpoints accept an optional idsProdutos query-string value, a
+ * comma-separated list of product ids that narrows the answer to those products; without it they
+ * answer for everything. The image endpoint also applies a product filter that depends on a
+ * configuration parameter, and listed products must pass it too. The stock endpoint resolves a
+ * stock account from the user's operation, then reads the branch from configuration into the
+ * shared idFilial field before querying the EstoqueProdutos procedure, and narrows the rows that
+ * come back. Three private helpers complete the file. One computes the next service-order number
+ * in a local context, one reads the idsProdutos list, and one stages an activity record in the
+ * caller's context without saving it.
  */
 using RalvaRa.Models;
 using Newtonsoft.Json;
@@ -55,15 +58,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the resized product and classification images. Without idsProdutos every product
+        /// that passes the app filter is sent; with it, only the listed products that pass it.
+        /// </summary>
+        /// <param name="usuario">User posted by the app, with the credentials to check.</param>
+        /// <param name="idsProdutos">
+        /// Optional query-string value with product ids separated by commas, e.g. "10,25".
+        /// </param>
         [CompressFilter]
         [Route("GetProductImages")]
-        public IHttpActionResult Images(User usuario)
+        public IHttpActionResult Images(User usuario, string idsProdutos = null)
         {
             // Credentials are checked before any context is opened; a failed check returns
             // NotFound here, whereas ProductStock returns Unauthorized.
             if (!Funcoes.UsuarioValido(usuario.UserName, usuario.Password))
                 return NotFound();
 
+            List<int> filtroProdutos;
+            if (!TentarLerFiltroProdutos(idsProdutos, out filtroProdutos))
+                return BadRequest(mensagemFiltroProdutosInvalido);
+
             ProductSyncClass retorno = new ProductSyncClass()
             {
                 dataHoraSincronizacao = DateTime.Now,
@@ -79,7 +94,14 @@
 
                 // Keeps products not written off (idnBaixa false or null) that are either flagged
                 // idnUtilizaNoApp in normal mode or have tipoItem "01" in raw-material-only mode.
-                var produtosSincronizacao = modelo.produto.Where(c => (c.idnBaixa == false || c.idnBaixa == null) && (c.idnUtilizaNoApp == true && !apenasMateriaPrima || (apenasMateriaPrima && c.tipoItem == "01"))).ToList();
+                var consultaProdutos = modelo.produto.Where(c => (c.idnBaixa == false || c.idnBaixa == null) && (c.idnUtilizaNoApp == true && !apenasMateriaPrima || (apenasMateriaPrima && c.tipoItem == "01")));
+
+                // An empty list means that the request names no products, so nothing is narrowed.
+                // Listed products still have to pass the conditions above.
+                if (filtroProdutos.Count > 0)
+                    consultaProdutos = consultaProdutos.Where(c => filtroProdutos.Contains(c.id));
+
+                var produtosSincronizacao = consultaProdutos.ToList();
 
                 foreach (var prod in produtosSincronizacao)
                 {
@@ -93,15 +115,12 @@
 
                 // Obter as Classificações de Produtos não marcadas como idnBaixado == 1
                 var classificacoes = (from pc in modelo.ProdutoClassificacao
-                                      join pr in modelo.produto on pc.idProduto equals pr.id
-                                      where ((pc.idnBaixado == false || pc.idnBaixado == null) &&
-                                            ((pr.idnUtilizaNoApp == true && !apenasMateriaPrima ||
-                                              (apenasMateriaPrima && pr.tipoItem == "01")) &&
-                                            (pr.idnBaixa == false || pr.idnBaixa == null)))
+                                      join pr in consultaProdutos on pc.idProduto equals pr.id
+                                      where (pc.idnBaixado == false || pc.idnBaixado == null)
                                       select pc).ToList();
 
-                // The join repeats the product filter, so classifications are sent only for
-                // products that pass it.
+                // The join uses the same product query as the list above, so classifications are
+                // sent only for products that pass the app filter and the requested ids.
                 foreach (var clas in classificacoes)
                 {
                     var classificacao = new ProductClassification();
@@ -114,13 +133,27 @@
             return Ok(retorno);
         }
 
+        /// <summary>
+        /// Returns the stock quantities for the user's operation. Without idsProdutos every row of
+        /// the stock query is sent; with it, only the rows of the listed products.
+        /// </summary>
+        /// <param name="usuario">User posted by the app, with credentials and operation.</param>
+        /// <param name="idsProdutos">
+        /// Optional query-string value with product ids separated by commas, e.g. "10,25".
+        /// </param>
         [CompressFilter]
         [Route("GetProductStock")]
-        public IHttpActionResult ProductStock(User usuario)
+        public IHttpActionResult ProductStock(User usuario, string idsProdutos = null)
         {
             if (!Funcoes.UsuarioValido(usuario.UserName, usuario.Password))
             {
                 return StatusCode(HttpStatusCode.Unauthorized);
+            }
+
+            List<int> filtroProdutos;
+            if (!TentarLerFiltroProdutos(idsProdutos, out filtroProdutos))
+            {
+                return BadRequest(mensagemFiltroProdutosInvalido);
             }
 
             rootProductStock retorno = new rootProductStock();
@@ -154,6 +187,11 @@
 
                         foreach (var estoque in retornoConsultaEstoque)
                         {
+                            // With requested ids, rows of other products are skipped. A null
+                            // product id counts as 0, which the list never contains.
+                            if (filtroProdutos.Count > 0 && !filtroProdutos.Contains(estoque.idProduto.GetValueOrDefault(0)))
+                                continue;
+
                             ProductStock prdStk = new ProductStock();
 
                             // A null product id or quantity becomes 0, while the classification id
@@ -174,6 +212,40 @@
 
 
         /// <summary>
+        /// Text of the BadRequest answer when idsProdutos cannot be read.
+        /// </summary>
+        private const string mensagemFiltroProdutosInvalido = "O parâmetro idsProdutos deve conter ids de produto positivos separados por vírgula.";
+
+        /// <summary>
+        /// Reads a comma-separated list of product ids, e.g. "10, 25,10" gives 10 and 25. A null or
+        /// blank text gives an empty list, which means no restriction. Returns false if any entry
+        /// is empty, is not an integer or is not positive.
+        /// </summary>
+        private static bool TentarLerFiltroProdutos(string idsProdutos, out List<int> filtroProdutos)
+        {
+            filtroProdutos = new List<int>();
+
+            if (string.IsNullOrWhiteSpace(idsProdutos))
+                return true;
+
+            foreach (string texto in idsProdutos.Split(','))
+            {
+                int idProduto;
+
+                // A bad entry refuses the whole list; skipping it could leave the list empty and
+                // so return every product.
+                if (!int.TryParse(texto, out idProduto) || idProduto <= 0)
+                    return false;
+
+                if (!filtroProdutos.Contains(idProduto))
+                    filtroProdutos.Add(idProduto);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Builds a RegistroAtividades row and adds it to the caller's context without saving; the
         /// caller must save. Any exception while building, such as a null Descricao, returns false.
         /// </summary>
